An export always takes in every camera in the model's extension and every floor those cameras refer to. The total is capped at 256 cameras, so a model above that cannot be exported at all, even when only a few floors are wanted. Let the caller choose which floors to export, with only the cameras on them, and choose the floor the file opens on. The limits should count only what was chosen. An opening floor that is not exported falls back to the first one. Plans are unaffected, the file layout stays the same, and callers who choose nothing get today's output.

The exporter decides what goes into the file entirely from the model's extension. Cameras are created from the extension's records, passed through one validity filter and sorted into an array. Floors are then derived from that array: each camera is mapped to its floor key, duplicate keys are dropped, and a floor record is created for each key that remains. Nowhere along this path does a caller have a say, so an export is all or nothing.

That matters most at the camera limit. Once the array is built, its length is compared with 0x100, which is 256, and anything larger goes to the format error. Take a model with 300 cameras, 200 of them on the floor with key 1 and 100 on the floor with key 2. Today 300 is greater than 256, so the export fails, although either floor would fit comfortably by itself. The only way around it is to take cameras out of the model, which is a poor thing to ask of someone who merely wants a smaller file.

Because floors come from cameras, the natural place to narrow the export is the camera query. If cameras on unwanted floors never reach the array, the floor keys taken from it are already the right ones, and nothing else has to be taught about the choice. Filtering the floor array instead would leave cameras behind that refer to floors that are not in the file, and it would do nothing for the camera limit, which is checked earlier. So I filter cameras, after the existing validity filter and before sorting.

For the choice itself I want a settable collection of floor keys, IncludedFloorKeys, where null means no restriction. A predicate delegate would be more flexible, but the keys are plain uint values and a list of them is what a caller is likely to have at hand. An ICollection of uint accepts a list, an array or a hash set, and all I need from it is Contains. Null as the default keeps every existing caller where it is: the check answers true for each camera and the query yields the same sequence as before.

With the example above and the collection holding only key 1, the 100 cameras with key 2 drop out, 200 remain, 200 is not greater than 256, and the export goes on. With the collection left null, 300 cameras still arrive at the comparison and still fail. The limit itself does not move, because it belongs to the format check; it simply counts what is going to be exported.

The floor key of a camera is already obtained through the cameraFloorSelector delegate, which is created on first use just before the floors are derived. My filter needs it earlier, since it runs when the camera query is turned into an array. I therefore set the delegate up ahead of the filter and let the floor query use the same one. Sharing it has a practical benefit: the key the caller's choice is tested against is by construction the key the floors are built from, so the two cannot drift apart.

Narrowing the floors exposes a second gap. The opening floor is looked up by the extension's InitialKey, and when no exported floor has that key, index 0 is used. That fallback is harmless when it is rare, but leaving out the model's own opening floor becomes an ordinary thing to do once floors can be chosen. The caller would then open on whichever floor happens to sort first, with no means of correcting it. So I also want an optional InitialFloorKey that takes precedence over the extension's key.

Suppose the exported floors have keys 3 and 2 in that order, and the extension's InitialKey is 1. Looking up key 1 finds nothing, the search gives -1, and the result is index 0, the floor with key 3. With InitialFloorKey set to 2 the search gives index 1, which is what the caller asked for. With it unset, the same expression as today supplies the key, including 0 when there is no extension.

I did consider throwing when the requested opening floor is not among the exported ones. The existing rule for an unmatched key is to fall back to index 0, though, and a model without an extension has no floors whatsoever, so a caller who applies one setting to many models would fail on those for no good reason. Following the same rule for both sources of the key is easier to explain, and I state it in the property's documentation so that it is not a surprise.

The initial direction stays as the extension gives it. It is read separately from the floor key, and changing it whenever the opening floor changes would mean guessing at a value nobody supplied. Plans carry no part in this either: the choice is made on the floor key of a camera, and the plan queries do not go through that filter, so a caller who picks one floor still gets all the plans. The documentation should say so plainly, since one could easily assume otherwise.

A few edge cases follow from the collection's meaning. An empty collection is different from null: it contains no key, so every camera is dropped, no floor is derived, and the opening index is 0. A key that no camera refers to is simply never matched and has no effect. A floor that is selected but has no camera still stays out, because floors are only ever found through cameras. The header and record structures are not touched, so the layout a reader expects is unaffected.

Tests should pin down the default first: with both options unset, the bytes written for a model with several floors must equal those written now. Next, a model above 256 cameras should fail without a selection and succeed with one that brings it to 256 or fewer, and should still fail when the selection leaves 257. An empty collection should give zero floors and cameras while keeping the plans. For the opening floor, I would cover a requested key that is exported, one that is excluded, and an unset value with the extension's key both present and left out.

@@ -5,7 +5,9 @@
  * table and converts each floor to a byte array. WriteBinaryFile then writes a header of counts,
  * the fixed-size records, and two blobs that each start with an offset table. Records and header
  * refer to each other by array position, so the orders fixed during collection must be kept when
- * writing. AllocateIndex hands out sequential keys from a counter and maps them through indexMap.
+ * writing. IncludedFloorKeys and InitialFloorKey let the caller narrow the floors and cameras that
+ * are exported and pick the floor the file opens on; left unset, the extension alone decides.
+ * AllocateIndex hands out sequential keys from a counter and maps them through indexMap.
  */
 namespace CyteNo.TrendX.VisualModel.FileConverters.ArenaX3D
 {
@@ -19,6 +21,33 @@
     public sealed partial class ArenaX3DModelExporter
     {
         /// <summary>
+        /// Gets or sets the keys of the floors to export, together with the cameras on them.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, exports the floors of all cameras. An empty collection exports no
+        /// floor and no camera. Keys that no camera refers to have no effect. Plans are exported
+        /// whatever the value.
+        /// </remarks>
+        public ICollection<uint> IncludedFloorKeys
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the key of the floor the exported file opens on.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, uses the initial floor stored in the model. When the floor is not
+        /// among the exported ones, the file opens on the first exported floor.
+        /// </remarks>
+        public uint? InitialFloorKey
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Fills all six tables in one pass; later steps rely on earlier ones, since floors come
         /// from the sorted cameras and label indices are written back into every record.
         /// </summary>
@@ -83,7 +112,13 @@
             {
                 cameraFilter = new Func<CameraRecord, bool>(HasCamera);
             }
-            IEnumerable<CameraRecord> validCameras = cameraSource.Where<CameraRecord>(cameraFilter);
+            // IsOnIncludedFloor reads the floor key through this delegate, so it has to exist
+            // before the camera query is enumerated.
+            if (cameraFloorSelector == null)
+            {
+                cameraFloorSelector = new Func<CameraRecord, uint>(GetCameraKey);
+            }
+            IEnumerable<CameraRecord> validCameras = cameraSource.Where<CameraRecord>(cameraFilter).Where<CameraRecord>(new Func<CameraRecord, bool>(this.IsOnIncludedFloor));
             if (cameraSortKey == null)
             {
                 cameraSortKey = new Func<CameraRecord, uint>(GetCameraId);
@@ -101,17 +136,15 @@
                 cameraPitchKey = new Func<CameraRecord, double>(GetCameraX);
             }
             cameras = byY.ThenBy<CameraRecord, double>(cameraPitchKey).ToArray<CameraRecord>();
+            // Only cameras on included floors count towards the limit.
             if (cameras.Length > 0x100)
             {
                 ThrowFormatError(Module.DecodeString("", 4), null);
             }
 
-            if (cameraFloorSelector == null)
-            {
-                cameraFloorSelector = new Func<CameraRecord, uint>(GetCameraKey);
-            }
             // Floors come only from the floor keys of exported cameras, so a floor no camera
-            // refers to is not exported; Distinct keeps each key once.
+            // refers to, or one left out by IncludedFloorKeys, is not exported; Distinct keeps
+            // each key once.
             IEnumerable<FloorRecord> floorSource = cameras.Select<CameraRecord, uint>(cameraFloorSelector).Distinct<uint>().Select<uint, FloorRecord>(new Func<uint, FloorRecord>(context.CreateFloor));
             if (floorFilter == null)
             {
@@ -257,9 +290,16 @@
             FloorIdMatcher matcher = new FloorIdMatcher();
             ModelExtension3D extension = this.Model.GetExtension<ModelExtension3D>();
             this.CollectExportTables(out zeroKindPlans, out oneKindPlans, out floors, out cameras, out labels, out floorImages);
-            // Without an extension the key is 0; if no exported floor matches the key, index 0 is
-            // used.
-            matcher.floorKey = extension != null ? extension.FloorMap.InitialKey : 0u;
+            // A key chosen by the caller wins over the one in the extension; without either the
+            // key is 0. If no exported floor matches the key, index 0 is used.
+            if (this.InitialFloorKey.HasValue)
+            {
+                matcher.floorKey = this.InitialFloorKey.Value;
+            }
+            else
+            {
+                matcher.floorKey = extension != null ? extension.FloorMap.InitialKey : 0u;
+            }
             int initialFloorIndex = Array.FindIndex<FloorRecord>(floors, new Predicate<FloorRecord>(matcher.MatchesKey));
             double initialDirection = extension != null ? extension.CameraMap.InitialDirection : 0.0;
             if (initialFloorIndex == -1)
@@ -369,6 +409,20 @@
             this.writer.Seek((int) imageEnd, SeekOrigin.Begin);
         }
 
+        /// <summary>
+        /// Tells whether the floor a camera refers to is one the caller wants exported.
+        /// </summary>
+        private bool IsOnIncludedFloor(CameraRecord camera)
+        {
+            ICollection<uint> includedKeys = this.IncludedFloorKeys;
+            // Null means no restriction, while an empty collection matches no camera.
+            if (includedKeys == null)
+            {
+                return true;
+            }
+            return includedKeys.Contains(cameraFloorSelector(camera));
+        }
+
         private uint AllocateIndex()
         {
             // Once maxIndex reaches indexLimit every call throws ArgumentOutOfRangeException.
